The animation sound test lets several wrong behaviours pass. It only looks at the animation once every event is already due, so a sound that starts too early goes unnoticed. For the replay with sfx playback blocked, it compares sound names only and never confirms that the first round has gone quiet. It also cannot tell a step falling back to the default character from one that always uses the default. Please tighten the coverage so that timing, positions on replay and a character's own step sound are all pinned down, keeping every existing check.

The present test sends the animation straight to normalized time 0.5 and compares everything that is playing with three strings: breath at the player, cloth at the hand and step_default at the foot. It then runs 70 frames, starts a cutscene sound that blocks sfx playback, rewinds to 0, goes to 0.5 again and compares a second list. All of this sits in a single fact, and each half leaves room for a fault in the animation event system that the assertions would not notice.

The first gap is timing. The only moment at which sounds are examined in the first round is 0.5, when all three events are due. If the event system ignored an event's frame and fired everything on the first check, the played list would still be breath, cloth and step_default, and the assertion would hold. What is needed is a look at an earlier moment, when one event is due and the others are not.

I choose 0.18 for that moment. On an animation of 100 frames it stands for frame 18, which lies after the sfx event at frame 10 and before the step at 20 and the character event at 30. The expected list there is cloth alone. Going on to 0.5 must then give exactly the three sounds, each once. That second comparison gains a little too: cloth has already been started at 0.18 and is probably still sounding, so firing it again on the way to 0.5 should show up as a second cloth entry.

The second gap is in the replay. Its assertion cuts each string at the first space, so only the name survives. Suppose the replayed step were played at the world origin instead of the foot. The entry would read step_default at the origin, the cut would leave step_default, and the present comparison would be satisfied. With the full strings compared, the same entry differs from the expected one at (-0.1, 0, 5) and the test fails. The cut is probably there because the cutscene is started with two null arguments and has no position worth stating, so I keep the name comparison as it is, and compare the other two entries in full with the cutscene filtered out.

The replay also relies on the first round being over without saying so. If breath and step_default were somehow still sounding from the first round while the second started nothing, the name list could come out right for the wrong reason. The absence of cloth makes that unlikely, but blocking might itself silence cloth, so the list alone does not settle it. An empty check right after the 70 frames closes this: whatever is heard afterwards must come from the cutscene or the second round. The clips are registered with a length of 1, which is presumably seconds, and the present expectation already needs cloth to be gone by the end.

The third gap concerns the word fall back in the test name. The player is given a breath sound and no step entry, so the default character's step is expected. An implementation that never looked at the player's own steps would give the same answer. A fallback is only shown when there is also a case where it is not taken, so I want a player that has a walk entry of its own, with the expected sound step_player at the foot. With a system that always uses the default, that case yields step_default and fails, while today nothing fails.

Putting all of this into one fact would make it hard to see which rule broke, and the blocked replay is a different subject from the bones. I split it into three facts and let the existing setup become StartPlayer, which returns the animator controller and hands the game out for the one fact that needs its sound service. The step event and sound are optional parameters that default to null, so the two facts that do not pass them set up the player exactly as before.

The calls to CheckAnimationState differ only in the normalized time, so a small PlayTo method carries the animation id 100 and the length of 2. The three expected strings are needed in more than one fact, so they become shared fields built from the same names and vectors the present assertion uses. That way the replay is held to the very same positions as the first round, and no expectation is loosened along the way.

A few things rest on code outside this test. That 0.18 is read as a share of the frame range follows from how the state is most plausibly interpreted, and that the player does not move during the 70 frames is probably so, since nothing here steers it. Both should be confirmed by running the tests. Starting a fresh game for each fact should be fine as well, given that the class already resets the player loop in Dispose.

What has to be pinned down in the end is small: before their frame the step and the character event stay silent, a character's own step wins over the default one, and a blocked replay still plays breath and step at their proper places while cloth stays out. The original expectations, the three full strings at 0.5 and the three names during the cutscene, all remain as assertions, so the coverage only grows.

@@ -28,6 +28,11 @@
   <entity id='300' systemname='walk' type='contacttype'><property key='Name' value='walk' type='string'/></entity>
 </entities>";
 
+        // The sounds of the three events for a player at (0, 0, 5).
+        private static readonly string BreathSound = "breath at " + new Vector3(0, 0, 5);
+        private static readonly string ClothSound = "cloth at " + new Vector3(0.5f, 1.2f, 5);
+        private static readonly string StepSound = "step_default at " + new Vector3(-0.1f, 0, 5);
+
         public void Dispose()
         {
             PlayerLoop.Reset();
@@ -36,30 +41,66 @@
         [Fact]
         public void AnimationEventsPlayTheirSoundsAtTheBonesAndStepsFallBackToTheDefaultCharacter()
         {
-            var game = new AudioGame();
+            var controller = StartPlayer(out _);
+
+            // Frame 18 of 100: the sfx event at 10 is due, the step at 20 and the character event at 30 are not.
+            PlayTo(controller, 0.18f);
+            var early = AudioGame.Playing();
+            PlayTo(controller, 0.5f);
+
+            Assert.Equal(new[] { ClothSound }, early);
+            Assert.Equal(new[] { BreathSound, ClothSound, StepSound }, AudioGame.Playing());
+        }
+
+        [Fact]
+        public void AStepSoundOfTheCharacterIsPlayedInsteadOfTheDefaultOne()
+        {
+            var controller = StartPlayer(out _, "walk", "sfx@step_player");
+
+            PlayTo(controller, 0.5f);
+
+            Assert.Equal(new[] { BreathSound, ClothSound, "step_player at " + new Vector3(-0.1f, 0, 5) }, AudioGame.Playing());
+        }
+
+        [Fact]
+        public void BlockedSfxPlaybackSilencesOnlyTheSfxEventOfAReplayedAnimation()
+        {
+            var controller = StartPlayer(out var game);
+            PlayTo(controller, 0.5f);
+            Frames.Run(70);
+            Assert.Empty(AudioGame.Playing());
+
+            game.Sound.BlockSfxPlayback(game.Sound.PlaySound("sfx@cutscene", null, null));
+            PlayTo(controller, 0f);
+            PlayTo(controller, 0.5f);
+
+            var replayed = AudioGame.Playing();
+            Assert.Equal(new[] { "breath", "cutscene", "step_default" }, replayed.Select(p => p.Substring(0, p.IndexOf(' '))));
+            Assert.Equal(new[] { BreathSound, StepSound }, replayed.Where(p => !p.StartsWith("cutscene ", StringComparison.Ordinal)));
+        }
+
+        private static CharacterAnimatorController StartPlayer(out AudioGame game, string stepEvent = null, string stepSound = null)
+        {
+            game = new AudioGame();
             game.AddFile(AudioGame.PackageBundle, "wave_entities.xml", Encoding.UTF8.GetBytes(Entities));
             game.AddClip(AudioGame.PackageBundle, "cloth", 1f);
             game.AddClip(AudioGame.PackageBundle, "step_default", 1f);
+            game.AddClip(AudioGame.PackageBundle, "step_player", 1f);
             game.AddClip(AudioGame.PackageBundle, "breath", 1f);
             game.AddClip(AudioGame.PackageBundle, "cutscene", 1f);
             game.Start();
             game.Characters.characterSounds.characters.Add(Character("default", null, "walk", "sfx@step_default"));
-            game.Characters.characterSounds.characters.Add(Character("player", "breath", null, null));
+            game.Characters.characterSounds.characters.Add(Character("player", "breath", stepEvent, stepSound));
             var player = game.AddPlayer("player", new Vector3(0, 0, 5));
             Bone(player.transform, "hand_R", new Vector3(0.5f, 1.2f, 0));
             Bone(player.transform, "foot_L", new Vector3(-0.1f, 0, 0));
+            return player.GetComponent<CharacterAnimatorController>();
+        }
+
+        private static void PlayTo(CharacterAnimatorController controller, float normalizedTime)
+        {
             var animation = ServiceLocator.GetService<IAnimationEventSystem>();
-            var controller = player.GetComponent<CharacterAnimatorController>();
-
-            animation.CheckAnimationState(100, new AnimatorStateInfo(0, 0, 0.5f, 2f), controller);
-            var played = AudioGame.Playing();
-            Frames.Run(70);
-            game.Sound.BlockSfxPlayback(game.Sound.PlaySound("sfx@cutscene", null, null));
-            animation.CheckAnimationState(100, new AnimatorStateInfo(0, 0, 0f, 2f), controller);
-            animation.CheckAnimationState(100, new AnimatorStateInfo(0, 0, 0.5f, 2f), controller);
-
-            Assert.Equal(new[] { "breath at " + new Vector3(0, 0, 5), "cloth at " + new Vector3(0.5f, 1.2f, 5), "step_default at " + new Vector3(-0.1f, 0, 5) }, played);
-            Assert.Equal(new[] { "breath", "cutscene", "step_default" }, AudioGame.Playing().Select(p => p.Substring(0, p.IndexOf(' '))));
+            animation.CheckAnimationState(100, new AnimatorStateInfo(0, 0, normalizedTime, 2f), controller);
         }
 
         private static CharacterAudioSettings.CharacterSoundSettings Character(string name, string eventSound, string stepEvent, string stepSound)
